The drag area for a piece of art is fixed in the script: x from -4.94 to 4.78, y from -4.85 to 6.35, with a push-back of 0.06 units per physics step. Any scene with a different canvas size or layout cannot use this behaviour without editing the code. The box limits and the push-back speed should be adjustable per object in the inspector. The current numbers should stay as the defaults, so existing scenes behave the same.

Today the same four literals appear twice in FixedUpdate. They appear once in the nested conditions that decide whether a touch may start or continue a drag: `transform.position.x < 4.78f`, `> -4.94f`, `y < 6.35f` and `> -4.85f`. They appear again in the push-back block that nudges the object back with `transform.Translate` by a hard-coded 0.06 on each overshooting axis. Changing the box means changing both sets by hand and keeping them in step. A typo in one set would let the drag check and the push-back disagree, and the object could get stuck. Every object carrying the component also shares the one box. The script is attached to art pieces in general, so a per-object box is the natural need.

I want five serialized private fields, minX, maxX, minY, maxY and pushStep, initialised to exactly the current values. The drag conditions and the push-back block then both read from them. I use `[SerializeField] private` rather than public fields, because the file keeps all its state private and nothing outside needs to write these at runtime. The component is otherwise added to objects without configuration, so initialisers that match today's numbers mean untouched objects behave exactly as before. I also considered a single Rect or Bounds field. Four plain floats map one-to-one onto the existing comparisons and read more clearly in the inspector, so I prefer them.

The comparison operators stay exactly as they are. Dragging needs the position strictly inside the box. Push-back fires only when the position is strictly outside it. An object sitting exactly on a limit is neither dragged nor pushed, as now. The header comment gives the box and the 0.06 step as fixed facts, so it must now describe them as defaults of the configurable limits. The example comment above the push-back block is still true under the defaults, and I note that. A designer who sets pushStep to zero, or a min above its max, gets an object that never returns or can never be dragged. That is a configuration mistake I only want to keep visible, not guard against here. The camera-size check of 10 and the bottom-quarter touch check are outside this request and stay untouched.

For the defaults, an object at x 5.0 still gets pushed to 4.94, 4.88, 4.82 and then 4.76, where the push stops. Suppose a scene sets maxX to 8. Under the present code, an object at x 6 cannot be dragged and is pushed back 0.06 per step. It takes about 21 steps to drop just below 4.78. With the new fields it counts as inside the box, so the push-back leaves it alone and a Began touch above the bottom quarter starts a drag.

A test should pin down that a freshly added component uses -4.94, 4.78, -4.85, 6.35 and 0.06. It should check that changing maxX moves both the drag limit and the push-back threshold together. It should also check that pushStep controls the per-step correction.

@@ -1,14 +1,27 @@
 /*
  * Lets one finger drag this Rigidbody2D while the main camera is zoomed in below size 10. Each
- * physics step it also pushes the object back toward a box: x between -4.94 and 4.78, y between
- * -4.85 and 6.35. A drag starts only while the object is strictly inside that box and the touch is
- * above the bottom quarter of the screen. Once the object leaves the box, dragging stops and the
- * push-back moves it 0.06 units per FixedUpdate on each axis it overshoots.
+ * physics step it also pushes the object back toward a box set by minX, maxX, minY and maxY
+ * (by default x between -4.94 and 4.78, y between -4.85 and 6.35). A drag starts only while the
+ * object is strictly inside that box and the touch is above the bottom quarter of the screen. Once
+ * the object leaves the box, dragging stops and the push-back moves it pushStep units (0.06 by
+ * default) per FixedUpdate on each axis it overshoots.
  */
 using UnityEngine;
 
 public class MoveArt : MonoBehaviour
 {
+    /// <summary>
+    /// Limits of the box the object may be dragged in and is pushed back into. The defaults match
+    /// the original fixed box.
+    /// </summary>
+    [SerializeField] private float minX = -4.94f;
+    [SerializeField] private float maxX = 4.78f;
+    [SerializeField] private float minY = -4.85f;
+    [SerializeField] private float maxY = 6.35f;
+    /// <summary>
+    /// Distance the object is moved back per FixedUpdate on each axis that is outside the box.
+    /// </summary>
+    [SerializeField] private float pushStep = 0.06f;
     private GameObject cameraObject;
     private Camera cam;
     /// <summary>
@@ -47,13 +60,13 @@
             // and the object stays put.
             if (cam.orthographicSize < 10)
             {
-                if (transform.position.x < 4.78f)
+                if (transform.position.x < maxX)
                 {
-                    if (transform.position.x > -4.94f)
+                    if (transform.position.x > minX)
                     {
-                        if (transform.position.y < 6.35f)
+                        if (transform.position.y < maxY)
                         {
-                            if (transform.position.y > -4.85f)
+                            if (transform.position.y > minY)
                             {
                                 if (limitedScreen < touch.position.y)
                                 {
@@ -91,23 +104,23 @@
                 }
             }
         }
-        // Example: at x 5.0, four steps give 4.94, 4.88, 4.82, 4.76; the first value inside the
-        // limit stops the push. Translate works in the object's own space.
-        if (transform.position.x > 4.78f)
+        // Example with the defaults: at x 5.0, four steps give 4.94, 4.88, 4.82, 4.76; the first
+        // value inside the limit stops the push. Translate works in the object's own space.
+        if (transform.position.x > maxX)
         {
-            transform.Translate(-0.06f, 0f, 0f);
+            transform.Translate(-pushStep, 0f, 0f);
         }
-        if (transform.position.x < -4.94f)
+        if (transform.position.x < minX)
         {
-            transform.Translate(0.06f, 0f, 0f);
+            transform.Translate(pushStep, 0f, 0f);
         }
-        if (transform.position.y > 6.35f)
+        if (transform.position.y > maxY)
         {
-            transform.Translate(0f, -0.06f, 0f);
+            transform.Translate(0f, -pushStep, 0f);
         }
-        if (transform.position.y < -4.85f)
+        if (transform.position.y < minY)
         {
-            transform.Translate(0f, 0.06f, 0f);
+            transform.Translate(0f, pushStep, 0f);
         }
     }
 
